A shop screen that asks for a product's price gets an empty string both when the store has not answered yet and when the store has refused that product id. It cannot choose between showing a loading state and hiding the item. It also has no way to learn that fresh product data has arrived, so it must keep asking.

Let callers find out whether the store has rejected a given id, and be told each time a product update succeeds. A product the store accepts again later must stop counting as rejected. Existing price and currency lookups must behave as they do today.

The SDK already delivers what is needed here. OnUpdateProductsSuccess receives two arrays, the products it could load and the ids it considers invalid. The present body walks only the first one, replacing each equal entry in _effectiveProducts, and never touches invalidProductIds. The store's refusal is therefore dropped the moment it arrives, and the method ends without telling anyone that the cache has changed.

The effect shows up at the lookup. GetProduct tries the cache, then the SDK, and returns an empty string if neither has the id. Suppose an update arrives with one loaded product, gems_small, and one invalid id, gems_old. Today gems_small lands in the cache, gems_old vanishes, and asking for the price of gems_old gives an empty string. Asking for gems_small before that update would probably give the same empty string. One case means wait and the other means give up, and a caller cannot tell them apart.

I want to keep the string results exactly as they are. The currency lookup is passed straight through by the iOS purchase wrapper, and a special text or a null in place of the empty string could end up on a label or in a comparison somewhere. So the refusal becomes a separate question, IsProductInvalid, backed by a set of ids. With the same update as before, it answers true for gems_old and false for gems_small, while GetProduct itself is untouched.

The set is static because _effectiveProducts is static and keeps its contents when the object is destroyed. If the refused ids lived on the instance, a recreated object would still know every loaded product but would have forgotten every refusal, and the two would disagree. I make it private, though, since nothing outside needs to write to it and the query covers reading.

For upkeep I could clear the set at the start of each successful update, but that is only right if every update covers the whole catalogue, which I would have to check in the SDK. Working per id avoids the question: a loaded product takes its id out of the set, a refused id goes in, and an id mentioned in neither array keeps its last answer. If gems_old is refused in one update and loaded in the next, the query goes from true to false. The invalid array has not been read until now, so I cannot assume it is always present, and a null there has to count as no refusals instead of throwing in the SDK callback.

For the notification I use a plain parameterless event, ProductsUpdated. Passing the arrays along would invite listeners to keep their own copies, when the lookups and the new query already give the current state. It has to be raised last, after both arrays are processed, so that a listener that immediately asks about gems_small and gems_old gets settled answers. With no subscribers nothing is called. Failed updates arrive through their own callback, OnUpdateProductsFail, and change no product data, so they stay silent. The event belongs to the instance, so a screen that subscribes should unsubscribe when it closes.

One combination deserves a comment in the code. A product that was loaded earlier and is refused later stays in the cache, so GetProduct still returns its old price while IsProductInvalid says true. Evicting it would change what price lookups return, which is not wanted here. False is also not a promise that the product is loaded, because it covers ids the store has not answered for yet.

A test should call OnUpdateProductsSuccess directly. It should pin that a refused id reports true, that a loaded or never mentioned id reports false, that a later load clears a refusal, and that a null invalid array is accepted. It should also check that a handler runs once per successful update and already sees the new state from inside the call. Because the set is static, each case needs its own ids.

@@ -1,7 +1,8 @@
 /*
  * Handles in-app purchase callbacks from the FENNERA IAP SDK for the Apple channel and provides
  * Apple account logout. SDK product updates fill a static cache, and price and currency lookups
- * read it before asking the SDK directly. Orders created during this run are remembered so a
+ * read it before asking the SDK directly. Ids the store refuses are remembered as well, and
+ * listeners are told after each successful update. Orders created during this run are remembered so a
  * validated order from an earlier run can be logged as a re-delivery. When validation succeeds,
  * Purchaser grants the product, and then analytics and a business event using the validated price
  * and currency are sent.
@@ -20,6 +21,16 @@
     /// </summary>
     public static List<IAPProduct> _effectiveProducts = new List<IAPProduct>();
     /// <summary>
+    /// Ids the SDK reported as invalid and has not loaded since; static so that it lives as long
+    /// as the product cache.
+    /// </summary>
+    private static HashSet<string> _invalidProductIds = new HashSet<string>();
+    /// <summary>
+    /// Raised after each successful product update, once the products and the invalid ids are
+    /// both up to date.
+    /// </summary>
+    public event System.Action ProductsUpdated;
+    /// <summary>
     /// Ids of orders created during this run; an id is removed when its validation succeeds.
     /// </summary>
     private List<string> _orderList = new List<string>();
@@ -56,6 +67,23 @@
                 _effectiveProducts.Remove(p);
             }
             _effectiveProducts.Add(p);
+            // A product that loads now is no longer refused, whatever an earlier update said.
+            _invalidProductIds.Remove(p.productId);
+        }
+
+        // A missing array counts as no refused ids.
+        if (null != invalidProductIds)
+        {
+            foreach (var id in invalidProductIds)
+            {
+                _invalidProductIds.Add(id);
+            }
+        }
+
+        // Raised last, so listeners can query prices and invalid ids right away.
+        if (null != ProductsUpdated)
+        {
+            ProductsUpdated();
         }
     }
 
@@ -135,6 +163,17 @@
         });
     }
 
+    /// <summary>
+    /// True when the store has refused this id. False does not mean the product is loaded: the
+    /// store may not have answered yet. A product loaded before it was refused stays in the
+    /// cache, so its old price can still be looked up.
+    /// </summary>
+    /// <param name="itemID">Product id to check</param>
+    public bool IsProductInvalid(string itemID)
+    {
+        return _invalidProductIds.Contains(itemID);
+    }
+
     public string GetProduct(string itemID)
     {
         // Looks in the cache first, then asks the SDK and caches any product found; returns an
